Converting a stability result for XML output is all or nothing. Someone who only wants the safety factor still gets every slice, every log message, the waternet and the slip-plane search settings, and the source data for all of them has to be in order. Let the caller choose which of these four parts are written. A part that is not chosen should be left unset, and its source data should not be needed. Version info, the safety factor, the minimum safety curve itself and the forbidden zone always stay. The existing call must keep producing the full output.

CreateStabilityOutput takes only the domain model today and runs three steps in a fixed order: version info, the stability result, and the preprocessing output. None of these steps receives anything that says what the caller wants, so every conversion is a full one. For an archive file that is right. For someone who compares safety factors across many calculations, most of the tree is ballast.

The ballast has two costs. The first is size: the curve helper makes one output slice for every domain slice, and the waternet is copied whenever the domain has one. The second is coupling. The summary on CreateStabilityOutput says that PreProcessingOutput and LogMessages are read without null checks, so a caller who has no interest in messages must still supply a list. The same holds for the slip-plane settings, because TransferSlipPlanes runs unconditionally.

Four things are natural candidates for leaving out: the slices, the log messages, the waternet and the slip-plane search settings. Each is filled by its own call or its own stretch of a method, so each can be skipped without disturbing the rest. The version info, the safety factor, the curve's shape and the forbidden zone are small, and they identify what the result is. I keep those unconditional, which also means the output never becomes an empty shell.

I express the choice as a flags enum, StabilityOutputParts, with one value per optional part plus None and All. Four separate booleans on the method would read badly at the call site and would be easy to swap, since the compiler sees them all as the same type. A single "summary only" switch would be too coarse: a caller who wants the messages but no slices is just as plausible as one who wants neither.

Another route is to build the full tree and set the unwanted properties back to null afterwards. That needs no change in the helpers, but it still does all the copying and still reads every source. A null LogMessages would fail exactly as it does now. Making the decision before each source is touched is what gives the option its value, so the choice has to travel down to the places where the parts are filled.

The existing entry point needs care. MacroStabilityInterface assigns its output from FillXmlOutputFromDomain.CreateStabilityOutput, and that must keep compiling and keep getting the full tree. I therefore keep the one-argument method with its exact signature and let it pass All to a second overload. An optional parameter would satisfy source callers too, but it would change the signature that already compiled code binds to, and it would break any use of the method as a one-argument delegate.

Unset is the right representation for a part that is left out, because the file already uses it. A null domain waternet leaves PreprocessingOutput.Waternet unset, a missing sliding curve leaves MinimumSafetyCurve null, and an empty message list leaves Messages null. Slices is the one place where a distinction shows up: a curve without slices gives an empty array today, and that stays so when slices are requested. Null then means "not asked for" and an empty array means "there were none".

For messages and waternet a reader cannot tell "left out" from "nothing there". I accept that, since the caller who made the choice knows it, and a marker in the output would mean a new field in the stored format. What does need checking is whether the schema behind the output types demands Slices or one of the other elements. If it does, a reduced tree probably fails validation when it is written as a file, though it remains usable in memory. The default path is not affected either way.

Take a model whose minimum curve has a safety factor of 1.2 and two slices, with one log message. At present the result has MinimumSafetyCurve.SafetyFactor 1.2, a Slices array of length 2 and a Messages array of length 1. With All, the same statements run and give the same values. With only LogMessages chosen, SafetyFactor is still 1.2 and Messages still has length 1, while Slices is null because the shared curve helper returns right after setting the safety factor.

Now take the same model with LogMessages null. Today the conversion stops with a NullReferenceException at LogMessages.Count, whatever the caller was after. With only Slices chosen, the flag is tested first in the condition, so the short circuit means the list is never looked at; the two slices come through and Messages stays unset. With All, or through the one-argument method, the exception is the same as before. I am deliberately not adding a null guard there, because that would change what existing callers get.

PreProcessingOutput itself remains mandatory in every case, because the forbidden zone is always read from it. Only its Waternet and the data behind the search settings become unnecessary when those parts are left out. The summary on the new overload has to say this precisely, because the present wording, that both properties must be set, is only true when messages are requested.

One consequence deserves to be spelled out. The header comment says that an unsupported model option throws ArgumentException, and TransferSlipPlanes is a place that can reject one. If the search settings are left out, that method no longer runs, so the rejection does not come from there. The conversion of the model option in the stability result probably refuses unknown values as well, but that still has to be checked, so I word the comments to promise the exception only when the search settings are written. I do not want a separate check just to keep an error for data nobody asked for.

Slices need the longest path. They are filled in the helper shared by all curve types, which is called at the end of TransferMinimumSafetyCurve, so the choice passes through that method as an argument. An early return after the safety factor keeps the large slice loop as it is. Pulling the slices out into a separate call from TransferStabilityOutput would also work, but it would split what the shared helper does into two places for little gain. The summaries of both methods mention the slices, so they change along with the behaviour.

A test should first pin that the one-argument call and All give equal trees for a model with every part filled. Then, for each part, it should leave out just that one and assert that its property is null while the other three are present. None should still give version info, the safety factor, the curve and the forbidden zone. Two further cases are worth having: a null LogMessages with messages left out must not throw, and a curve without slices must give an empty array when slices are requested.

@@ -3,10 +3,13 @@
  * CreateStabilityOutput fills three parts in turn: version info, the stability result, and the
  * preprocessing output. The stability result holds the safety factor, the minimum safety curve
  * with its slices, and the log messages. The preprocessing output holds the forbidden zone, the
- * waternet, and the slip-plane search settings that match the model option. Within one waternet,
+ * waternet, and the slip-plane search settings that match the model option. A caller can choose
+ * through StabilityOutputParts whether the slices, the log messages, the waternet and the search
+ * settings are written; a part that is left out stays unset. Within one waternet,
  * lines are linked by integer keys that InterfaceHelper.AddKey hands out from a dictionary shared
  * by the waternet helpers. Optional numbers get their Specified flag only when they are not almost
- * zero, and an unsupported model option throws ArgumentException.
+ * zero, and an unsupported model option throws ArgumentException when the search settings are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +23,77 @@
 namespace Quarovan.MacroStability.Interface
 {
     /// <summary>
+    /// The parts of the output tree that a caller can leave out. Version info, the safety factor,
+    /// the minimum safety curve itself and the forbidden zone are always written.
+    /// </summary>
+    [Flags]
+    public enum StabilityOutputParts
+    {
+        /// <summary>
+        /// Only what is always written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The slices of the minimum safety curve.
+        /// </summary>
+        Slices = 1,
+
+        /// <summary>
+        /// The log messages of the calculation.
+        /// </summary>
+        LogMessages = 2,
+
+        /// <summary>
+        /// The waternet in the preprocessing output.
+        /// </summary>
+        Waternet = 4,
+
+        /// <summary>
+        /// The slip-plane search settings that match the model option.
+        /// </summary>
+        SlipPlaneSearch = 8,
+
+        /// <summary>
+        /// The full output.
+        /// </summary>
+        All = Slices | LogMessages | Waternet | SlipPlaneSearch
+    }
+
+    /// <summary>
     /// Has no fields and only static methods, so calls share no state and each call builds its own
     /// output tree.
     /// </summary>
     public class FillXmlOutputFromDomain
     {
         /// <summary>
-        /// Reads PreProcessingOutput and LogMessages without null checks, so the caller must set
-        /// both. Any exception from the helpers, such as the ArgumentException for an unsupported
-        /// model option, propagates out, so no partly filled model is ever returned.
+        /// Writes the full output, so both PreProcessingOutput and LogMessages must be set.
         /// </summary>
         public static FullOutputModelType CreateStabilityOutput(StabilityOutputModel stabilityOutputModel)
+        {
+            return CreateStabilityOutput(stabilityOutputModel, StabilityOutputParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen optional parts and never reads the source data of the others.
+        /// PreProcessingOutput is always read without a null check, and LogMessages only when that
+        /// part is chosen. Any exception from the helpers, such as the ArgumentException for an
+        /// unsupported model option when the search settings are written, propagates out, so no
+        /// partly filled model is ever returned.
+        /// </summary>
+        public static FullOutputModelType CreateStabilityOutput(StabilityOutputModel stabilityOutputModel, StabilityOutputParts parts)
         {
             var fullOutputModel = new FullOutputModelType();
             TransferVersionInfo(fullOutputModel);
 
-            TransferStabilityOutput(stabilityOutputModel, fullOutputModel);
-
-            TransferStabilityPreprocessingOutput(stabilityOutputModel, fullOutputModel);
+            TransferStabilityOutput(stabilityOutputModel, fullOutputModel, parts);
+
+            TransferStabilityPreprocessingOutput(stabilityOutputModel, fullOutputModel, parts);
 
             return fullOutputModel;
         }
 
-        private static void TransferStabilityPreprocessingOutput(StabilityOutputModel stabilityOutputModel, FullOutputModelType fullOutputModel)
+        private static void TransferStabilityPreprocessingOutput(StabilityOutputModel stabilityOutputModel, FullOutputModelType fullOutputModel, StabilityOutputParts parts)
         {
             // PreprocessingOutput is created before the waternet and slip-plane helpers run
             // because both write into it. The forbidden zone is always filled, copying XEntryMin
@@ -56,13 +107,17 @@
                 }
             };
 
-            // The waternet is optional; when it is null, PreprocessingOutput.Waternet stays unset.
-            if (stabilityOutputModel.PreProcessingOutput.Waternet != null)
+            // The waternet is optional; when it is null or left out by the caller,
+            // PreprocessingOutput.Waternet stays unset.
+            if (parts.HasFlag(StabilityOutputParts.Waternet) && stabilityOutputModel.PreProcessingOutput.Waternet != null)
             {
                 TransferWaternet(stabilityOutputModel.PreProcessingOutput.Waternet, fullOutputModel.PreprocessingOutput);
             }
 
-            TransferSlipPlanes(stabilityOutputModel, fullOutputModel.PreprocessingOutput);
+            if (parts.HasFlag(StabilityOutputParts.SlipPlaneSearch))
+            {
+                TransferSlipPlanes(stabilityOutputModel, fullOutputModel.PreprocessingOutput);
+            }
         }
 
         private static void TransferSlipPlanes(StabilityOutputModel stabilityOutputModel, PreprocessingOutputType preprocessingOutputType)
@@ -355,7 +410,7 @@
         /// Succeeded, SafetyFactor and ZValue are copied unchanged, and the model option is
         /// converted to its output enum.
         /// </summary>
-        private static void TransferStabilityOutput(StabilityOutputModel stabilityOutputModel, FullOutputModelType fullOutputModel)
+        private static void TransferStabilityOutput(StabilityOutputModel stabilityOutputModel, FullOutputModelType fullOutputModel, StabilityOutputParts parts)
         {
             fullOutputModel.StabilityOutput = new StabilityOutputType
             {
@@ -368,12 +423,13 @@
             // Without a minimum sliding curve, MinimumSafetyCurve stays null.
             if (stabilityOutputModel.MinimumSlidingCurve != null)
             {
-                TransferMinimumSafetyCurve(stabilityOutputModel.MinimumSlidingCurve, fullOutputModel.StabilityOutput);
-            }
-
-            // LogMessages must be non-null. When it is empty, Messages stays null rather than
-            // becoming an empty array.
-            if (stabilityOutputModel.LogMessages.Count > 0)
+                TransferMinimumSafetyCurve(stabilityOutputModel.MinimumSlidingCurve, fullOutputModel.StabilityOutput, parts);
+            }
+
+            // LogMessages must be non-null when the caller asks for it, and is not read otherwise.
+            // When it is empty or left out, Messages stays null rather than becoming an empty
+            // array.
+            if (parts.HasFlag(StabilityOutputParts.LogMessages) && stabilityOutputModel.LogMessages.Count > 0)
             {
                 TransferLogMessages(stabilityOutputModel.LogMessages, fullOutputModel.StabilityOutput);
             }
@@ -400,9 +456,9 @@
         /// <summary>
         /// Picks the output type from the runtime type of the curve: a single circle, a dual circle
         /// or a plane. The matching branch must assign MinimumSafetyCurve before the shared call at
-        /// the end, which adds the safety factor and slices to it.
-        /// </summary>
-        private static void TransferMinimumSafetyCurve(SlidingCurve domainSlidingCurve, StabilityOutputType stabilityOutput)
+        /// the end, which adds the safety factor and, when asked for, the slices to it.
+        /// </summary>
+        private static void TransferMinimumSafetyCurve(SlidingCurve domainSlidingCurve, StabilityOutputType stabilityOutput, StabilityOutputParts parts)
         {
             if (domainSlidingCurve is SlidingCircle)
             {
@@ -519,16 +575,24 @@
 
             // Runs for every branch, so any new curve type must create MinimumSafetyCurve before
             // this call.
-            TransferCommonMinimumSafetyCurveItems(domainSlidingCurve, stabilityOutput.MinimumSafetyCurve);
-        }
-
-        /// <summary>
-        /// Writes the curve's safety factor and one output slice per domain slice, in enumeration
-        /// order. Slices must be non-null, and no slices gives an empty array.
-        /// </summary>
-        private static void TransferCommonMinimumSafetyCurveItems(SlidingCurve domainSlidingCurve, MinimumSafetyCurveBaseType minimumSafetyCurve)
+            TransferCommonMinimumSafetyCurveItems(domainSlidingCurve, stabilityOutput.MinimumSafetyCurve, parts);
+        }
+
+        /// <summary>
+        /// Writes the curve's safety factor and, when the caller asks for slices, one output slice
+        /// per domain slice, in enumeration order. Slices must then be non-null, and no slices
+        /// gives an empty array.
+        /// </summary>
+        private static void TransferCommonMinimumSafetyCurveItems(SlidingCurve domainSlidingCurve, MinimumSafetyCurveBaseType minimumSafetyCurve, StabilityOutputParts parts)
         {
             minimumSafetyCurve.SafetyFactor = domainSlidingCurve.SafetyFactor;
+
+            // Slices that are left out stay null, which differs from the empty array for a curve
+            // without slices.
+            if (!parts.HasFlag(StabilityOutputParts.Slices))
+            {
+                return;
+            }
 
             minimumSafetyCurve.Slices = new MinimumSafetyCurveBaseTypeSlice[domainSlidingCurve.Slices.Count];
             var i = 0;
